If the native capturing components fail to load when the host starts, the process dies before the unhandled-exception handler is even registered. Nothing useful reaches the log, buffered log output may be lost, and the user sees the app vanish with no explanation. The host should fail gracefully instead. It should record why loading failed in the log file and in syslog, tell the user with a clear critical alert (except in unit-test builds), shut logging down cleanly and exit with a non-zero status. Any crash that happens before the run loop starts should also be marked as a startup failure in the log.

At startup, Main initialises AppKit, sets up logging and writes "Logging setup finished.". It then calls MacHost.RCMacNativeCapturing.LoadNativeComponents(), and only after that subscribes AppDomainUnhandledException to AppDomain.CurrentDomain.UnhandledException before entering NSApplication.Main. The order matters. Anything thrown while the native components load escapes Main with no handler attached. The careful fatal-error block, with its separators, WriteException, stack trace and MacFileLogger.Flush(), never runs for the one step most likely to fail for environmental reasons, such as a missing or unloadable native library.

The most visible symptom is silence. The process terminates and the file logger may still hold unflushed output. Because NSApplication.Main is never reached, ShutdownLogging is never called either; AppDelegate calls it on the normal shutdown path, and that path never starts. A user who double-clicks the app sees nothing happen.

My fix has two layers. First, I move the UnhandledException subscription up so it sits straight after logging is ready. From then on, any further startup work is covered by the existing handler. Second, I wrap the native load in a private TryLoadNativeComponents helper that returns false on failure. It catches the exception and reports it through Debug.Log.WriteError and WriteException, and through MacFileLogger.WriteErrorToSyslog. The syslog write mirrors what SetupLogging already does in its own catch block, so the failure still shows up in the system log if file logging itself fell back to SystemDiagnosticsLogger. It then shows a critical NSAlert that explains the host cannot start. On a false result, Main calls ShutdownLogging and exits through Environment.Exit with a dedicated StartupFailureExitCode of 1, so launchers and scripts can tell this apart from a clean quit.

I considered relying only on the moved handler. It would log the crash, but the runtime would still tear the process down abruptly. It cannot show anything to the user, and it cannot shut logging down in an orderly way. A targeted catch around the one call the host cannot run without is the right granularity. It does not swallow anything unexpected, because the handler remains for everything else. Catching inside Main itself would work too, but a helper keeps Main readable and keeps the alert code out of the startup sequence.

The alert comes with edge cases. NSApplication.Init has already run, so a modal NSAlert is usable at that point even though the run loop has not started. I still wrap the alert in its own try/catch, so a failure to display it cannot mask the original error; it only writes one more error line. Under MACUNITTEST, which the file already uses as a build symbol, a modal alert would block an unattended run. I compile the call out there, and the failure is still logged and still exits non-zero. The NSAlert is disposed through a using block, in keeping with how native objects should be released.

I also add a startupCompleted flag, which is set immediately before NSApplication.Main. The unhandled-exception handler checks it and, when it is false, adds the line "The exception occurred during startup, before the application run loop started." after the existing "Fatal unhandled exception encountered:" line. This separates early crashes, which now can reach the handler, from crashes during normal operation without changing any existing message.

Take the case where LoadNativeComponents throws a DllNotFoundException. Today the exception leaves Main unhandled, no handler is registered, and whatever the file logger has buffered is at risk. With the change, the log gets "LoadNativeComponents failed: …" followed by the exception details, and syslog gets the same text. The user sees a critical alert with a Quit button, ShutdownLogging runs (probably flushing and closing the file), and the process exits with status 1. When loading succeeds, behaviour is the same as now: startupCompleted becomes true and NSApplication.Main runs. A crash later in the run loop produces exactly the same log block as before, with no extra startup line.

Nothing about the public surface changes. ShutdownLogging keeps its name and signature and is still what AppDelegate calls on termination. The failure path never reaches AppDelegate, so logging cannot be shut down twice. Whether LoadNativeComponents returns a value is probably irrelevant here, since it is still called as a statement.

A test should pin down three things. A throwing native load must produce a false result from TryLoadNativeComponents rather than an escaping exception, with the error text logged and no alert in MACUNITTEST builds. A successful load must leave startupCompleted true. And the handler should emit the startup marker only while startupCompleted is false.

@@ -8,6 +8,12 @@
 {
 	class MainClass
 	{
+		// process exit code used when the host gives up before the application run loop starts
+		private const int StartupFailureExitCode = 1;
+
+		// set once startup has succeeded and control is about to pass to the application run loop
+		private static bool startupCompleted;
+
 		static void Main (string[] args)
 		{
 			NSApplication.Init ();
@@ -16,9 +22,16 @@
 
 			Debug.Log.WriteInfo("Logging setup finished.");
 
-			MacHost.RCMacNativeCapturing.LoadNativeComponents();
+			// registered before any further startup work so failures there are recorded as well
+			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(AppDomainUnhandledException);
 
-			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(AppDomainUnhandledException);
+			if (!TryLoadNativeComponents())
+			{
+				ShutdownLogging();
+				Environment.Exit(StartupFailureExitCode);
+			}
+
+			startupCompleted = true;
 
 			NSApplication.Main (args);
 		}
@@ -27,6 +40,10 @@
 		{
 			Debug.Log.WriteError("-----------------------------------------------");
 			Debug.Log.WriteError("Fatal unhandled exception encountered:");
+			if (!startupCompleted)
+			{
+				Debug.Log.WriteError("The exception occurred during startup, before the application run loop started.");
+			}
 			if (e.ExceptionObject is Exception exception)
 			{
 				Debug.Log.WriteException(exception);
@@ -72,5 +89,45 @@
 		{
 			MacFileLogger.Shutdown();
 		}
+
+		// loads the native capturing components, reporting a failure to the log, syslog and the user instead of crashing silently
+		private static bool TryLoadNativeComponents()
+		{
+			try
+			{
+				MacHost.RCMacNativeCapturing.LoadNativeComponents();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Debug.Log.WriteError("LoadNativeComponents failed: {0} - {1}", ex, ex.Message);
+				Debug.Log.WriteException(ex);
+				MacFileLogger.WriteErrorToSyslog("LoadNativeComponents failed: {0} - {1}", ex, ex.Message);
+#if !MACUNITTEST
+				ShowStartupFailureAlert(ex);
+#endif
+				return false;
+			}
+		}
+
+		private static void ShowStartupFailureAlert(Exception ex)
+		{
+			try
+			{
+				using (var alert = new NSAlert())
+				{
+					alert.AlertStyle = NSAlertStyle.Critical;
+					alert.MessageText = "The host could not be started.";
+					alert.InformativeText = string.Format("Required native components failed to load: {0}", ex.Message);
+					alert.AddButton("Quit");
+					alert.RunModal();
+				}
+			}
+			catch (Exception alertEx)
+			{
+				// nothing else can be done here - the failure itself has already been logged
+				Debug.Log.WriteError("Could not show startup failure alert: {0}", alertEx.Message);
+			}
+		}
 	}
 }
